The end of a match is not settled cleanly. While an owner's health stays at or below 0, it sends its game-over requests to the server on every frame. A result that is already decided can also be overwritten later. For example, a host that has already won and is waiting for the other client to leave can have its health drop, flip to 2, and be shown the defeat scene. Once an owner has resolved the match, it also keeps reloading the result scene and updating the old health text on every frame.

Each death should be reported once. The first result given to a player should stand. Each owner should load its result scene once and then stop driving the character.

Today the match ends through a loop in Update on the owning client. When networkPlayerHealth.Value is at or below 0, Update calls SetGameOverServerRpc and SetGameOverForOpponentServerRpc. The comment above that block admits it happens on every frame for as long as health stays there. Then, if gameOver.Value is nonzero, Update asks for the player count. A host with more than one client returns early. Everyone else calls ResolveGameOver, which loads DefeatScene or VictoryScene and shuts down non-host clients.

The first weakness is the per-frame reporting. A character sitting at -50 health sends two server RPCs every frame until something else stops it. The server-side health check makes the extra calls harmless only as long as nothing has changed in between. Each one still does a dictionary lookup and, in the opponent RPC, walks every connected client and writes their gameOver again.

The second weakness matters more: nothing on the server protects a result that is already set. Take a two-player match with a host B and a client A. A drops to 0, so the server sets A's gameOver to 2 and B's to 1. B is the host and still sees two connected clients, so it waits in the early return. While it waits, the health check above still runs. If a grenade already in flight takes B to -100, B reports its own death. SetGameOverServerRpc then writes 2 over B's 1. B's opponent RPC writes 1 onto A if A is still connected. When A's connection goes away, the host calls ResolveGameOver and loads DefeatScene, even though it won. The result depends on what happened after the match was already decided.

The third weakness is in the resolution itself. ResolveGameOver has no memory that it already ran. For a non-host client this hardly shows: Shutdown runs in the same call, so IsClient turns false and Update stops. The host keeps IsClient and IsOwner, though. If its player object outlives the scene change, it calls SceneManager.LoadScene again on every later frame. After the scene change it also reaches healthDisplay.GetComponent, and healthDisplay was found by name in the scene being left. Even on the frame where the load is requested, Update goes on to write the health text and read the right mouse button, although the match is over for this player.

I want one rule: the first decided result stands, and each side of it happens once. On the server, that means SetGameOverServerRpc leaves the owner's gameOver alone if it is already nonzero. SetGameOverForOpponentServerRpc skips any opponent whose gameOver is already nonzero. With both checks, the late death of a host that already won changes nothing. B's own RPC sees B at 1 and returns, and the opponent loop sees A at 2 and skips it. A simultaneous death also resolves consistently. Whichever owner's RPCs the server handles first gets the 2, the other gets the 1, and the second pair of calls finds both already set.

On the client, I add a flag that records that this owner has reported its death. The two RPCs go out on the first frame health is at or below 0 and not again. The flag has to clear when health is back above 0. If the character is healed before the server settles anything, a later drop to 0 is a new death and must be reported again. Health is server-authoritative, so a client that read 0 or less only disagrees with the server's own check when health has since gone back up. In that case the client soon sees the positive value and clears the flag. I could have skipped the client flag and relied on the server guards alone. That would still leave the per-frame traffic the old comment describes, so I keep both.

For the resolution, I add a second flag that ResolveGameOver sets the first time it runs. Later calls then do nothing. ResolveGameOver is public, so putting the guard inside it, rather than only in Update, covers any other caller too. Update also checks this flag at its top, inside the owner branch and before it reads health. Once the result scene is on its way, the owner sends no more reports, does not touch the old health text and ignores right-clicks. Right after calling ResolveGameOver, Update returns as well, so the frame that requests the load does not go on to the display and the agent. The scene load itself probably only completes on the next frame.

I considered moving the game-over handling into a callback on gameOver changes instead of polling it in Update. That would change how the file is built, and the host still has to keep checking the player count until the other clients are gone. The early return for a host with more than one client depends on polling. The flags keep the existing flow and only stop it from repeating.

The host wait stays as it is: GetPlayersCountServerRpc is still called on each frame while gameOver is nonzero and the host still has company. That refresh is what lets the host notice when a client has left. It is not part of the repetition I am removing.

Some comments become false and need mending. The header says each owner client that sees a nonzero gameOver loads a scene. It should now say the owner reports its defeat once per death, loads its scene once, then stops driving the character, and that a result once set is kept. The comment inside the health block must say once per death, and that the server also does nothing if a result is already set. The comments beside the two gameOver writes in the RPCs need to mention the skip.

No names other code relies on change. Grenade looks up MoveToClickPoint through ConnectedClients and probably changes networkPlayerHealth, and AbilityBlink sets agent.destination. Both still work, because the new fields are private and the agent field is untouched. Nothing is added to the network variables, so nothing that is synchronised changes shape.

For a worked example under the present lines, take a client at -50 health for ten frames before its gameOver arrives. It sends twenty server RPCs. Under the new lines it sends two, on the first of those frames. Now take host B with gameOver 1, a count of 2 and health falling to -100. Under the present lines the server ends with B at 2, and B later loads DefeatScene. Under the new lines B stays at 1 and loads VictoryScene once the count drops to 1.

A test should pin down several things. The first is the host that already won and then loses health: its gameOver stays 1. The second is two deaths handled in the same server frame: exactly one player holds 2 and the rest hold 1. The third is heal-then-die: a player that drops to 0, is raised above it before anything is settled, then drops again still gets reported. Finally, calling ResolveGameOver twice should load a scene only once, and a host should stop updating the health text after resolving.

@@ -2,8 +2,10 @@
  * Drives the owning player's character: it places the character on spawn, sends its NavMeshAgent
  * to the right-clicked ground point, shows its health and ends the match. Health and match state
  * live in network variables that server RPCs write. When the owner's health falls to 0 or below,
- * the server sets this player's gameOver to 2 and every other player's to 1. Each owner client
- * that then sees a nonzero gameOver loads the defeat or victory scene.
+ * the server sets this player's gameOver to 2 and every other player's to 1; a player whose
+ * gameOver is already nonzero keeps it, so the first decided result stands. Each owner client
+ * reports its own defeat once per death, loads the defeat or victory scene once when it sees a
+ * nonzero gameOver, and stops driving its character after that.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +30,15 @@
     /// Count of connected clients, as last written by the server in GetPlayersCountServerRpc.
     /// </summary>
     NetworkVariable<int> playersCount = new NetworkVariable<int>(0);
+    /// <summary>
+    /// Set once this owner has reported its own defeat to the server, so the game-over RPCs go out
+    /// once per death instead of on every frame. Cleared again when health rises above 0.
+    /// </summary>
+    bool gameOverReported = false;
+    /// <summary>
+    /// Set when ResolveGameOver has started loading the result scene, so it runs only once.
+    /// </summary>
+    bool gameOverResolved = false;
 
     private void Start()
     {
@@ -57,14 +68,30 @@
     {
         if (IsClient && IsOwner)
         {
+            // Once the result scene is loading, the match is over for this owner: no more
+            // game-over reports, health display or movement.
+            if (gameOverResolved)
+            {
+                return;
+            }
+
             float currentHealth = networkPlayerHealth.Value;
 
             if(currentHealth <= 0)
             {
-                // Both RPCs are sent on every frame while health stays at or below 0. Each checks
-                // health again on the server and does nothing if it is positive.
-                SetGameOverServerRpc(OwnerClientId);
-                SetGameOverForOpponentServerRpc(OwnerClientId);
+                // Both RPCs are sent once per death, not on every frame. Each checks health again
+                // on the server and does nothing if it is positive or if a result is already set.
+                if (!gameOverReported)
+                {
+                    SetGameOverServerRpc(OwnerClientId);
+                    SetGameOverForOpponentServerRpc(OwnerClientId);
+                    gameOverReported = true;
+                }
+            }
+            else
+            {
+                // Health is above 0 again, so a later drop to 0 or below is a new death to report.
+                gameOverReported = false;
             }
 
             if(gameOver.Value != 0)
@@ -78,6 +105,9 @@
                     return;
                 }
                 ResolveGameOver();
+                // The health display belongs to the scene being left, and right-clicks no longer
+                // steer the character.
+                return;
             }
 
             healthDisplay.GetComponent<Text>().text = "Health: " + currentHealth.ToString();
@@ -110,10 +140,15 @@
         foreach (KeyValuePair<ulong, NetworkClient> entry in NetworkManager.Singleton.ConnectedClients)
         {
             // Every player object whose owner differs from this one gets 1, which ResolveGameOver
-            // turns into the victory scene.
+            // turns into the victory scene, unless a result was already decided for it. This keeps
+            // a later defeat from turning an earlier loser into a winner.
             if (entry.Key != OwnerClientId)
             {
                 MoveToClickPoint moveToClickPoint = entry.Value.PlayerObject.GetComponent<MoveToClickPoint>();
+                if (moveToClickPoint.gameOver.Value != 0)
+                {
+                    continue;
+                }
                 moveToClickPoint.gameOver.Value = 1;
             }
         }
@@ -128,12 +163,24 @@
         }
 
         MoveToClickPoint moveToClickPoint = NetworkManager.Singleton.ConnectedClients[OwnerClientId].PlayerObject.GetComponent<MoveToClickPoint>();
-        // The owner's own player object gets 2, which ResolveGameOver turns into the defeat scene.
+        // The owner's own player object gets 2, which ResolveGameOver turns into the defeat scene,
+        // unless a result was already decided for it. A player that has already won stays a winner.
+        if (moveToClickPoint.gameOver.Value != 0)
+        {
+            return;
+        }
         moveToClickPoint.gameOver.Value = 2;
     }
 
     public void ResolveGameOver()
     {
+        // The result scene is loaded only once; later calls do nothing.
+        if (gameOverResolved)
+        {
+            return;
+        }
+        gameOverResolved = true;
+
         if(gameOver.Value == 2)
         {
             SceneManager.LoadScene("DefeatScene");
